A showroom address keeps its map position as two plain strings, and every caller that wants to place a showroom on a map has to parse those strings itself. That parsing is easy to get wrong: a value such as "12.97" read with the machine's own culture can come back as a very different number, and nothing rejects text that is not a number or lies outside valid latitude and longitude ranges. The address should offer a safe way to read the position as numbers and to store numbers, without changing how the values are kept.

The class is a plain record of eight string properties, each a thin wrapper over one private field. Latitude and longitude are among them, and the comment above `latitudeValue` says outright that they are stored as strings, never parsed here, and that callers must convert and check the text before doing any arithmetic. So the job of turning a map position into numbers is pushed onto every consumer of the type, and the listing type holds one of these as `showroomAddress`, so it is probably read in more than one place.

That is a real gap rather than a style complaint. Converting "12.97" to a double looks trivial, but the obvious call, `double.Parse` with no culture, uses the current culture and a default style that allows group separators. Under a culture where the period is a group separator, such as German, "12.97" is read as 1297. Nothing in the record stops that, and nothing tells a caller that 1297 is not a latitude. Each caller has to remember the invariant culture, a suitable number style and the range checks, and each one that forgets produces a wrong pin instead of an error.

I want the record itself to own that conversion, because it is the one place that knows these two strings are a map position. The stored form stays exactly as it is: the two fields stay strings, the `latitude` and `longitude` properties keep returning and accepting raw text with no checks, and nothing about how the values arrive or are saved changes. What is new sits beside the properties: a way to read both values as numbers, a quick yes/no for whether a usable position is present, and a way to store a position given as numbers.

The reading side is `TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)`. It returns true only when both strings parse and both lie in range; otherwise it returns false and leaves both outputs at zero. I treat the pair as one unit on purpose. A latitude without a longitude is not a position, and handing back half of one invites a caller to plot a point on the prime meridian. Both outputs are assigned only after both checks pass, so a failure never leaks a partly filled result.

Parsing goes through one private static helper, `TryParseCoordinate`, which takes the text and the limit for that axis. It rejects null, empty and whitespace-only text first, then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then requires the value to satisfy `parsed >= -limit && parsed <= limit`. I write the range test as a negated "inside" test rather than two "outside" tests so that NaN fails it: every comparison with NaN is false, so a NaN never counts as inside. The same test rejects infinities, which newer runtimes will parse from the text "Infinity".

The choice of `NumberStyles.Float` matters. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Under the invariant culture that means "12,97" is refused rather than read as 1297, which is the safer outcome: a comma in a coordinate string is far more likely to be a decimal comma from another locale than a grouping of thousands. I keep the style in a private constant, `CoordinateStyle`, next to the two limits, `LatitudeLimit` at 90.0 and `LongitudeLimit` at 180.0, so the rules are named once and shared by reading and writing.

Two examples make the difference concrete. With `latitude` set to "12.97" and `longitude` set to "77.59", a caller today gets two strings back and has to parse them; done with the current culture on a German machine, the latitude becomes 1297. With the new reader, the call returns true with 12.97 and 77.59 whatever the machine's culture. With `latitude` set to "95" and `longitude` set to "77.59", today's caller gets back text that parses cleanly and produces an impossible point; the new reader returns false because 95 is above the latitude limit, and both outputs stay at zero.

`HasCoordinates` is a read-only property that simply calls the reader and discards the numbers. It gives code that only needs to decide whether to show a map a single clear test, instead of checking both strings for null and hoping they hold numbers. It has no setter and no backing field, so it adds nothing to the record's state.

The writing side is `SetCoordinates(double latitudeDegrees, double longitudeDegrees)`. It checks both values against the same limits before touching either field, and throws `ArgumentOutOfRangeException` naming the offending parameter if one is out of range or NaN. Because both checks come first, a bad longitude never leaves a fresh latitude paired with an old longitude. When both pass, each value is written with `ToString("R", CultureInfo.InvariantCulture)`, the round-trip form, so reading it back through `TryGetCoordinates` gives the same double. 12.97 is written as "12.97", not as a long binary expansion.

I considered the alternative the code itself half suggests: change the two fields to doubles, or to nullable doubles, and parse in the property setters. That would break the promise in the comment that text is kept exactly as written, would change what `latitude` and `longitude` return to every existing caller, and would alter a shape that serialised data probably relies on, since property names such as `addressLine1` and `latitude` look like they mirror an external payload. Keeping the strings and adding helpers leaves all of that untouched.

I also considered throwing from the reader on bad text instead of returning false. But bad or missing coordinates are an ordinary condition for this record; the header comment says every field starts as null and that coordinates can be set without an address or left out entirely. A boolean result fits that better than an exception, while the writer does throw, because a caller passing 200 as a longitude has a bug in its own code.

Comments have to follow. The header says each property wraps its field with no checks, which stays true, but it should also mention that separate helpers now read and write the map position as numbers. The comment above `latitudeValue` says the values are "never parsed here" and that callers must convert them; that becomes false, so it should instead say the properties keep raw text and point to the helpers for numeric access. Short doc comments on the `latitude` and `longitude` properties say the same where a caller actually looks.

Edge cases worth noting: leading and trailing spaces, as in " 12.97 ", parse fine because the style allows whitespace; "-0" is in range and reads as zero; exponent forms such as "1.297e1" are accepted and read as 12.97; the exact limits 90, -90, 180 and -180 are accepted because the test is inclusive. The method parameters are named `latitudeDegrees` and `longitudeDegrees` rather than `latitude` and `longitude` so they do not shadow the existing properties inside the method bodies.

A test should pin down that "12.97" and "77.59" read as 12.97 and 77.59 even when the current culture is one with a decimal comma; that "12,97", "abc", null, "NaN" and "Infinity" make the reader return false with both outputs at zero; that 90 and -180 are accepted while 90.0001 and 180.5 are not; that `HasCoordinates` matches the reader's result; that `SetCoordinates(12.97, 77.59)` stores exactly "12.97" and "77.59"; and that `SetCoordinates` with an out-of-range or NaN value throws and leaves both stored strings unchanged.

@@ -2,7 +2,9 @@
  * Holds one showroom's postal address and map position as a plain mutable record. Each property
  * wraps one private string field with no checks, trimming or conversion. Nothing ties the fields
  * together: a city can be set without a state, or coordinates without any address lines. Nullable
- * warnings are off, and every field starts as null until it is assigned.
+ * warnings are off, and every field starts as null until it is assigned. Separate helpers read and
+ * write the map position as numbers; they use the invariant culture, check the usual latitude and
+ * longitude ranges, and do not change how the two values are stored.
  */
 #nullable disable
 
@@ -33,16 +35,21 @@
     
     private string stateValue;
      /// <summary>
-     /// Latitude and longitude are stored as strings and never parsed here. A value such as 12.97
-     /// is kept exactly as written, and malformed text is accepted too, so callers must convert and
-     /// check it before doing any arithmetic.
+     /// Latitude and longitude are stored as strings. A value such as 12.97 is kept exactly as
+     /// written, and the properties accept malformed text too. Callers that need numbers should use
+     /// TryGetCoordinates, which parses with the invariant culture and checks the ranges, rather
+     /// than parsing the raw text themselves.
      /// </summary>
      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     
     private string latitudeValue;
      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     
-    private string longitudeValue;public string Pincode
+    private string longitudeValue;
+    private const double LatitudeLimit = 90.0;
+    private const double LongitudeLimit = 180.0;
+    private const System.Globalization.NumberStyles CoordinateStyle = System.Globalization.NumberStyles.Float;
+    public string Pincode
     {
       get
       {
@@ -124,6 +131,9 @@
         this.stateValue = value;
       }
     }
+/// <summary>
+/// Raw latitude text as stored, without any checks. Use TryGetCoordinates to read it as a number.
+/// </summary>
 public string latitude
     {
       get
@@ -137,6 +147,9 @@
         this.latitudeValue = value;
       }
     }
+/// <summary>
+/// Raw longitude text as stored, without any checks. Use TryGetCoordinates to read it as a number.
+/// </summary>
 public string longitude
     {
       get
@@ -149,4 +162,77 @@
         
         this.longitudeValue = value;
       }
+    }
+/// <summary>
+/// True when both latitude and longitude hold text that parses as a number within range.
+/// </summary>
+public bool HasCoordinates
+    {
+      get
+      {
+        double latitudeDegrees;
+        double longitudeDegrees;
+        return this.TryGetCoordinates(out latitudeDegrees, out longitudeDegrees);
+      }
+    }
+/// <summary>
+/// Reads the map position as numbers. Both strings are parsed with the invariant culture, so
+/// "12.97" means 12.97 on any machine. Returns false, with both results left at zero, when either
+/// value is missing, is not a number, or lies outside -90 to 90 for latitude or -180 to 180 for
+/// longitude.
+/// </summary>
+public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+    {
+      latitudeDegrees = 0.0;
+      longitudeDegrees = 0.0;
+      double parsedLatitude;
+      double parsedLongitude;
+      if (!LaosypComShowroomAddress.TryParseCoordinate(this.latitudeValue, LaosypComShowroomAddress.LatitudeLimit, out parsedLatitude))
+      {
+        return false;
+      }
+      if (!LaosypComShowroomAddress.TryParseCoordinate(this.longitudeValue, LaosypComShowroomAddress.LongitudeLimit, out parsedLongitude))
+      {
+        return false;
+      }
+      latitudeDegrees = parsedLatitude;
+      longitudeDegrees = parsedLongitude;
+      return true;
+    }
+/// <summary>
+/// Stores a map position given as numbers. Both values are written with the invariant culture in
+/// round-trip form, so TryGetCoordinates gives back the same numbers. Latitude must lie within -90
+/// to 90 and longitude within -180 to 180; otherwise nothing is stored.
+/// </summary>
+public void SetCoordinates(double latitudeDegrees, double longitudeDegrees)
+    {
+      if (!(latitudeDegrees >= -LaosypComShowroomAddress.LatitudeLimit && latitudeDegrees <= LaosypComShowroomAddress.LatitudeLimit))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(latitudeDegrees), latitudeDegrees, "Latitude must lie between -90 and 90 degrees.");
+      }
+      if (!(longitudeDegrees >= -LaosypComShowroomAddress.LongitudeLimit && longitudeDegrees <= LaosypComShowroomAddress.LongitudeLimit))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(longitudeDegrees), longitudeDegrees, "Longitude must lie between -180 and 180 degrees.");
+      }
+      this.latitudeValue = latitudeDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+      this.longitudeValue = longitudeDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+      value = 0.0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+      double parsed;
+      if (!double.TryParse(text, LaosypComShowroomAddress.CoordinateStyle, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+      if (!(parsed >= -limit && parsed <= limit))
+      {
+        return false;
+      }
+      value = parsed;
+      return true;
     }}}
